A field definition can report settings that are switched off. When IsFormulaField is false, FormulaExpression still returns any expression assigned after the flag was cleared. Likewise, with HashLookup off, LookupKey, LookupName and LookupTable still return whatever was stored. Code that reads these values without first checking the flag then treats a plain field as a formula or a lookup. While its switch is off, each of these settings should read as empty. Assigning a value before turning the switch on must still work, so the order in which callers fill a field stays irrelevant.

Field keeps each setting in its own backing field, and almost every property reads or writes that field directly. The one exception is the IsFormulaField setter. When it is given false, it also sets m_strFormulaExpression to "". The inline comment there already names the gap: the FormulaExpression setter ignores the flag, so an expression assigned after the flag is turned off stays non-empty. The lookup settings are worse off. HashLookup is a plain bool, and LookupKey, LookupName and LookupTable are returned exactly as stored, whatever the switch says.

So a Field can be in a contradictory state. Take a new Field. Set IsFormulaField to false, which is already the default, and then set FormulaExpression to "a+b". Today FormulaExpression returns "a+b" while IsFormulaField returns false. For lookups, set LookupTable to "Dept" and leave HashLookup at its default of false. LookupTable returns "Dept" even though the field is not a lookup. Any consumer that decides what to do by checking whether the string is empty will treat these as a formula or a lookup. It reads the value alone instead of pairing it with the flag.

One obvious remedy is to copy the existing pattern. That means clearing the strings on the way in: the FormulaExpression setter would refuse a value while the flag is off, and the lookup setters would refuse theirs while HashLookup is off. I reject that because it makes assignment order matter. A caller that fills the expression first and sets the flag second, or sets LookupKey before HashLookup, would silently lose data. That order is natural in object initialisers and property-by-property loading. Working today and breaking after a "fix" is the wrong trade.

The other remedy the code suggests is to clear the lookup strings whenever HashLookup is set to false, mirroring IsFormulaField. That handles toggling, but not a value assigned while the switch is already off, which is exactly the formula case above. It would also throw away lookup settings a user typed and then briefly switched off. So on its own it does not close the gap.

What I do is put the rule in the getters. FormulaExpression returns "" unless m_IsFormulaField is true. LookupKey, LookupName and LookupTable each return "" unless m_IsHashLookup is true. The setters keep storing whatever they are given. Reads now always agree with the switch, while writes stay order-independent. Fill the expression, then turn the flag on, and the expression appears. Fill the lookup strings, then turn HashLookup on, and they appear.

I keep the existing clearing in the IsFormulaField setter. It is documented behaviour and callers may depend on it. Setting an expression, switching the flag off, then switching it back on yields "" both today and afterwards. I do not add clearing to HashLookup. Toggling a lookup off and on keeps the stored key, name and table, and the getters simply hide them while the switch is off. The asymmetry is deliberate. Formula clearing already exists and must stay, and no clearing exists for lookups, so I introduce none.

Here are the worked examples under the new getters. In the first, IsFormulaField is false and FormulaExpression is then set to "a+b". Today the getter returns "a+b"; afterwards it returns "". If IsFormulaField is then set to true, today returns "a+b", and the new code also returns "a+b" because the value was stored. In the second, LookupTable is set to "Dept" on a new Field. Today it returns "Dept"; afterwards it returns "". After HashLookup = true, both return "Dept".

Edge cases follow from the masking. A null assigned while the switch is on still comes back as null, exactly as today, because the getter only substitutes "" when the switch is off. A null assigned while the switch is off reads as "". That matches what a fresh Field returns and what the comment above the string fields promises for default text getters. DataField only sets FieldType in its constructor, so it inherits the new behaviour unchanged. ParamterField derives from Field as well and gets the same treatment. That is probably what its users expect, but it still has to be checked for any place that reads lookup strings on a field with HashLookup off on purpose.

Nothing else in the class changes. Name, ShowName, DefaultValue, FieldType, FieldDataType and IsSpecialGroupField keep their plain accessors, and the constructor defaults are untouched. Public names and signatures stay the same, so every caller compiles as before. The only observable difference is the value read from the four masked getters while their switch is off. That is exactly the behaviour being corrected.

Three comments become false and need mending. The header says every property just reads or writes its backing field apart from the IsFormulaField clearing, and it now has to mention the masked getters. The comment above the lookup fields says they are stored independently. That remains true of storage, but it should state that reads depend on HashLookup. The comment inside the IsFormulaField setter says an expression assigned after the flag is off stays non-empty. That is no longer what a reader sees, because the stored text is hidden until the flag is set. I also add a short note at the HashLookup setter so nobody later adds clearing there thinking it was forgotten.

A test should pin down order independence and masking for each of the four properties. For each one it should check three things. First, assigning the value with the switch off reads back "". Second, turning the switch on afterwards reveals the stored value. Third, turning it off again hides it. For FormulaExpression specifically, a further test should confirm that turning the flag off still discards the text permanently: set true, set "x", set false, set true, and the read is "". For HashLookup, the matching test should show the opposite: set true, set "K", set false, set true, and the read is "K".

The change stays focused on the one purpose of keeping reads consistent with the switches. It adds a guard to four getters, notes the behaviour at the HashLookup setter, and corrects three comments. The field layout is untouched, so no stored format that may be serialised from these properties changes shape. A serialiser that reads through the getters would now write "" for disabled settings. That is the intended meaning of those settings anyway.

@@ -1,8 +1,10 @@
 /*
  * Holds a field definition as a set of mutable settings: name and display name, default value,
  * field type, data type, an optional formula expression, optional lookup settings (key, name,
- * table) and a special-group flag. Every property just reads or writes its backing field, except
- * that setting IsFormulaField to false also clears FormulaExpression. DataField adds only a
+ * table) and a special-group flag. Every setter just writes its backing field, except that setting
+ * IsFormulaField to false also clears FormulaExpression. FormulaExpression reads as "" while
+ * IsFormulaField is false, and LookupKey, LookupName and LookupTable read as "" while HashLookup
+ * is false; the other getters return their backing field as is. DataField adds only a
  * constructor that sets FieldType from its argument. The base constructor leaves FieldType as
  * DataBound and FieldDataType as CharacterString.
  */
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// The lookup settings are stored independently of each other, and nothing here checks that
-        /// LookupKey, LookupName or LookupTable are filled in when HashLookup is true.
+        /// LookupKey, LookupName or LookupTable are filled in when HashLookup is true. They may be
+        /// assigned in any order, but their getters return "" while HashLookup is false.
         /// </summary>
         bool m_IsHashLookup = false;
         String m_strLookupKey = "";
@@ -69,6 +72,8 @@
             }
             set
             {
+                // Turning the lookup off keeps the stored key, name and table; the lookup getters
+                // hide them until the lookup is turned back on.
                 m_IsHashLookup = value;
             }
         }
@@ -77,6 +82,9 @@
         {
             get
             {
+                // Lookup settings only apply while HashLookup is on.
+                if (!m_IsHashLookup)
+                    return "";
                 return m_strLookupKey;
             }
             set
@@ -88,6 +96,9 @@
         {
             get
             {
+                // Lookup settings only apply while HashLookup is on.
+                if (!m_IsHashLookup)
+                    return "";
                 return m_strLookupName;
             }
             set
@@ -99,6 +110,9 @@
         {
             get
             {
+                // Lookup settings only apply while HashLookup is on.
+                if (!m_IsHashLookup)
+                    return "";
                 return m_strLookupTable;
             }
             set
@@ -175,8 +189,8 @@
                 m_IsFormulaField = value;
                 // Only the false direction clears the expression, and setting the flag to true
                 // keeps whatever expression is there. The FormulaExpression setter does not check
-                // this flag, so an expression assigned after the flag is turned off stays
-                // non-empty.
+                // this flag, so an expression assigned after the flag is turned off is stored,
+                // but the FormulaExpression getter reads "" until the flag is set to true.
                 if (!m_IsFormulaField)
                     m_strFormulaExpression = "";
             }
@@ -185,6 +199,9 @@
         {
             get
             {
+                // An expression only applies while the field is a formula field.
+                if (!m_IsFormulaField)
+                    return "";
                 return m_strFormulaExpression;
             }
             set
